The chart editor tests check a round trip only once, on a page the test wrote by hand or on a single fixed text. Nothing checks that a page the editor wrote itself reads back the same. A pasted copy is only counted in the saved file, never reopened to see what it holds. Texts that look like the page format are not tried at all. The build error test does not check that the button ends up selected. Cover these paths so a page the editor saves, pastes into or reselects keeps what the user put there.

Each test here drives the IDE through its handlers by name and then looks at the chart editor. The round trips are thin, though. The shape test writes low.vis by hand and opens it once. So it proves the reader skips a Comment that begins with "Radius" and still finds Top 1480 and Radius 5. It says nothing about what the editor writes when it saves that shape. If the writer put the Comment after the Radius field, or mangled it, the hand-written file would still pass. The first reopen of an editor-written file would then lose the radius.

I want a second shape test that opens the same page, saves it under another name with SaveAs, closes everything, reopens it, and checks one item with Top 1480 and Radius 5. It should use the same page text as the existing test, so the two can only differ in who wrote the file. I move that text into one private constant with a summary comment. The existing test then calls File.WriteAllText(file, LowShapePage). Its comment about the Comment field and the Top and Radius values stays as it is, because the content is unchanged. A copied string would invite the two tests to drift apart.

The quote test covers one text, say "hi" now, with quotes in the middle. The page format is built from Key:"value"; fields, braces and brackets, so the hard cases look like that syntax. One is a text ending in a quote. Another is a text that is only a quote. Others are a quote followed by a semicolon, a whole field such as Text:"b";, and the closing sequence }],{[. I add a test that creates one label per text on a new page and saves it. It closes everything, reopens the page, and compares all the label texts in order with CollectionAssert.

Each label's text is set on the last item in ChartItems right after AddNewTextClick. The first test already relies on adds coming out in order, so this is consistent. I leave line breaks inside a label text out of the set. Whether a label may hold several lines is a separate question, and a test for it would decide behaviour rather than check it.

The paste test has the weakest check. After copy and paste it asserts IsModified, saves, and counts "Label{" in the saved file by splitting. Take a paste that wrote a second label with an empty text, or one with a text the reader cannot parse. The file still has two Label{ headers, the split gives three parts, Length - 1 is 2, and the test passes.

I keep that count and add to it. Right after the paste, both ChartItems and the item list beside the chart must hold two entries, so the item list cannot lag behind the chart. After the save I close everything and reopen the file. The page must open unmodified, and the label texts must be exactly "a" and "a". In the failing case above, the present lines pass while the new CollectionAssert sees "a" and "" and fails.

Pasting a shape is the other half of copy and paste. It matters because a shape carries numeric fields, and this page's shape has the awkward Comment. I add a test that opens the low-shape page, selects the shape, copies, pastes, saves, and reopens. It expects two items. The first must still be at Top 1480, and both must have Radius 5. A paste probably offsets the copy so it does not sit on the original. So I do not compare the copy's Top, only its Radius, and a comment in the test says why. Checking Top on the copy would pin down a placement rule the tests have never stated.

The first test builds a page with every item type, saves it, and reopens it. It compares the type names, then builds. The item list is counted before the save, not after the reopen. I add two checks after the reopen: the page is not modified, and the item list again shows five entries. A reopen that marks the page dirty would make the IDE prompt to save a file nobody changed. The item list being filled on open is as much part of reopening as the ChartItems themselves.

The build error test selects the label by hand and raises the build output's ItemSelected. It then checks that SelectedItem is the button, that the label's Selected flag is cleared, and that the item list selects the button. Its comment says the selection moves "on the items themselves". Only the flag going off on the label is checked, not the flag coming on for the button. I add Assert.IsTrue(Chart.ChartItems[1].Selected). The comment is already true for the new line, so it stays.

I considered a single helper for the save, close-all, reopen sequence, since it now appears in several tests. Every test spells out its own handler calls, though, which keeps each test readable on its own. I keep that style. The only shared piece is the page constant, because there the sameness of the input is the point.

The new tests use only what the file already uses: Call, Get, OpenRecent, SaveAs, IsModified, SelectedItem, Selected, ChartItems, the PageItemsView Items, and the label and shape property accessors. They use the same casts as now. No new import is needed, since Linq and IO are already in place. No existing assertion is removed or loosened. The "Label{" count stays next to the new text comparison, and the shape test keeps its exact values.

The new tests write low2.vis, format.vis and shapes.vis, and the second shape test also writes low.vis, as the existing shape test does. Both shape tests write low.vis whole before opening it, so the tests stay independent of order.

@@ -25,6 +25,13 @@
         /// </summary>
         private ChartEditor Chart => Get("CurrentEditor") as ChartEditor;
 
+        /// <summary>
+        /// A page with one shape low on the page whose Comment begins with the word Radius while
+        /// the real Radius field follows it.
+        /// </summary>
+        private const string LowShapePage = "FrontendVisuPage{\r\nObjects[\r\nShape{\r\nTop:\"1480\";\r\nHeight:\"10\";\r\n" +
+            "Comment:\"Radius rounds the corners\";\r\nRadius:\"5\";\r\n}]\r\n}\r\n";
+
         [TestMethod]
         public void Test_NewPageWithEveryItemSavedReopenedAndBuilt()
         {
@@ -44,6 +51,9 @@
             // order they were added, so the reopened page must keep item order.
             CollectionAssert.AreEqual(new[] { "Label", "Value", "Shape", "Image", "Button" },
                 Chart.ChartItems.Select(x => x.ToString().Split(',')[0]).ToArray());
+            // Reopening is no edit: the page opens unmodified and its item list shows all five again.
+            Assert.IsFalse(Chart.IsModified);
+            Assert.AreEqual(5, ((PageItemsView)Get("ChartItemsBox")).Items.Count);
 
             Call("OnCompileClick");
             // The build lines are joined into the failure message, so a failed build shows its
@@ -62,9 +72,28 @@
             string file = Path.Combine(Folder, "low.vis");
             // The Comment text begins with the word Radius while the real Radius field follows it;
             // both Top 1480 and Radius 5 must come back as written.
-            File.WriteAllText(file, "FrontendVisuPage{\r\nObjects[\r\nShape{\r\nTop:\"1480\";\r\nHeight:\"10\";\r\n" +
-                "Comment:\"Radius rounds the corners\";\r\nRadius:\"5\";\r\n}]\r\n}\r\n");
-            OpenRecent(file);
+            File.WriteAllText(file, LowShapePage);
+            OpenRecent(file);
+            ShapeItemProperties shape = ((ChartShapeItem)Chart.ChartItems[0]).ShapeProperties;
+            Assert.AreEqual(1480, shape.Top);
+            Assert.AreEqual(5, shape.Radius);
+        }
+
+        /// <summary>
+        /// The same shape, saved back by the editor under a new name and reopened, still has its
+        /// Top and Radius: what the editor writes for the Comment must not hide the Radius field.
+        /// </summary>
+        [TestMethod]
+        public void Test_ReopenedShapeSavedAgainKeepsItsTopAndRadius()
+        {
+            string file = Path.Combine(Folder, "low.vis");
+            File.WriteAllText(file, LowShapePage);
+            OpenRecent(file);
+            string saved = Path.Combine(Folder, "low2.vis");
+            Assert.IsTrue(Chart.SaveAs(saved));
+            Call("OnCloseAllFilesClick");
+            OpenRecent(saved);
+            Assert.AreEqual(1, Chart.ChartItems.Count);
             ShapeItemProperties shape = ((ChartShapeItem)Chart.ChartItems[0]).ShapeProperties;
             Assert.AreEqual(1480, shape.Top);
             Assert.AreEqual(5, shape.Radius);
@@ -81,6 +110,29 @@
             Call("OnCloseAllFilesClick");
             OpenRecent(file);
             Assert.AreEqual("say \"hi\" now", ((ChartLabelItem)Chart.ChartItems[0]).LabelProperties.Text);
+        }
+
+        /// <summary>
+        /// Texts that look like the page format itself, a quote ending the text, a quote followed
+        /// by the semicolon that ends a field, a whole field, braces and brackets, come back as
+        /// written, each in its own label and in order.
+        /// </summary>
+        [TestMethod]
+        public void Test_TextsLikeThePageFormatAreSavedAndReopened()
+        {
+            string[] texts = { "ends with \"", "\"", "say \"x\"; done", "Text:\"b\";", "}],{[" };
+            Call("OnNewVisuFileClick");
+            foreach (string text in texts)
+            {
+                Call("AddNewTextClick");
+                ((ChartLabelItem)Chart.ChartItems[Chart.ChartItems.Count - 1]).LabelProperties.Text = text;
+            }
+            string file = Path.Combine(Folder, "format.vis");
+            Assert.IsTrue(Chart.SaveAs(file));
+            Call("OnCloseAllFilesClick");
+            OpenRecent(file);
+            CollectionAssert.AreEqual(texts,
+                Chart.ChartItems.Select(x => ((ChartLabelItem)x).LabelProperties.Text).ToArray());
         }
 
         [TestMethod]
@@ -95,9 +147,41 @@
             Call("OnCopyClick");
             Call("OnPasteClick");
             Assert.IsTrue(Chart.IsModified);
+            // The paste adds a second item, both in the chart and in the item list.
+            Assert.AreEqual(2, Chart.ChartItems.Count);
+            Assert.AreEqual(2, ((PageItemsView)Get("ChartItemsBox")).Items.Count);
             Call("OnSaveFileClick");
             // Counts "Label{" by splitting: two labels give three parts, so Length - 1 is 2.
             Assert.AreEqual(2, File.ReadAllText(file).Split(new[] { "Label{" }, System.StringSplitOptions.None).Length - 1);
+            // Reopened, the saved page is unmodified and both labels carry the copied text.
+            Call("OnCloseAllFilesClick");
+            OpenRecent(file);
+            Assert.IsFalse(Chart.IsModified);
+            CollectionAssert.AreEqual(new[] { "a", "a" },
+                Chart.ChartItems.Select(x => ((ChartLabelItem)x).LabelProperties.Text).ToArray());
+        }
+
+        /// <summary>
+        /// A copied shape is pasted with its Radius, and the saved page reopens with both shapes,
+        /// the first still at its Top.
+        /// </summary>
+        [TestMethod]
+        public void Test_PastedShapeKeepsItsRadius()
+        {
+            string file = Path.Combine(Folder, "shapes.vis");
+            File.WriteAllText(file, LowShapePage);
+            OpenRecent(file);
+            Chart.SelectedItem = Chart.ChartItems[0];
+            Call("OnCopyClick");
+            Call("OnPasteClick");
+            Call("OnSaveFileClick");
+            Call("OnCloseAllFilesClick");
+            OpenRecent(file);
+            Assert.AreEqual(2, Chart.ChartItems.Count);
+            Assert.AreEqual(1480, ((ChartShapeItem)Chart.ChartItems[0]).ShapeProperties.Top);
+            // The paste may move the copy, so only its Radius is compared.
+            Assert.AreEqual(5, ((ChartShapeItem)Chart.ChartItems[0]).ShapeProperties.Radius);
+            Assert.AreEqual(5, ((ChartShapeItem)Chart.ChartItems[1]).ShapeProperties.Radius);
         }
 
         [TestMethod]
@@ -118,6 +202,7 @@
             // the items themselves and in the item list.
             Assert.AreSame(Chart.ChartItems[1], Chart.SelectedItem);
             Assert.IsFalse(Chart.ChartItems[0].Selected);
+            Assert.IsTrue(Chart.ChartItems[1].Selected);
             Assert.AreSame(Chart.ChartItems[1], ((PageItemsView)Get("ChartItemsBox")).SelectedObject);
         }
     }
